The target panel on the game-ready screen only picks its one-to-four-target layout in InitSelf. UpdateTargets refills icons and numbers for the current target count but never switches the layout. If the count has changed since InitSelf, the refill goes into a hidden layout and the visible one keeps stale targets. UpdateTargets should show the layout that matches the current count and fill it.

The same fill logic is also copied once per layout, so any fix has to be made four times. The panel should choose and fill its layout in one place. Counts outside 1 to 4 should still change and fill nothing.

The component has four layout roots, t1MenuObj to t4MenuObj, and each has its own pair of arrays for icons and numbers. InitSelf calls ShowUsefulTargetObjs, which reads GameTargetDate.oneSelectLevelTargetNums and activates exactly one root for counts 1 to 4. It then calls InitIcos and InitNums with the same count. Each of those is an if/else-if chain over 4, 3, 2 and 1. Every branch runs the same loop over a different pair of arrays.

UpdateTargets calls only InitIcos and InitNums. The comment in it says so openly: layouts are switched only in InitSelf, and the refill relies on the count being the one InitSelf saw. The file header says the same. That reliance is the weakness. UpdateTargets is public and exists to refresh the panel after InitSelf, so it runs exactly when GameTargetDate may have moved on. Nothing checks whether the count is the same.

Here is a concrete case. InitSelf runs with a count of 3, so t3MenuObj is active and icoObjArr_t3Menu and numsObjArr_t3Menu hold targets 0 to 2. The count then becomes 2 and UpdateTargets runs. InitIcos(2) and InitNums(2) write the new targets 0 and 1 into icoObjArr_t2Menu and numsObjArr_t2Menu. Those sit under t2MenuObj, which is still inactive. The player keeps seeing the three-slot layout with the old icons and numbers. With the change, the same sequence first activates t2MenuObj and deactivates the other three, then fills the two-slot arrays. The screen then matches the data.

The smallest fix would be to add a call to ShowUsefulTargetObjs inside UpdateTargets. That fixes the symptom but leaves the other half of the task untouched. The selection logic is written out once in ShowUsefulTargetObjs, and the fill logic twice more across four copies each. A future change to how a slot is filled has to be made in four branches of InitIcos and four of InitNums, and those copies can drift. The count-to-layout mapping is the one real piece of knowledge in this class, so I want it in one place. Everything else should read from there.

I will add a small range check for counts 1 to 4, plus three lookups that map a count to its root, its icon array and its number array. Each lookup is a switch with four cases and returns null for anything else. The callers never reach that null, because each public path checks the range first. I want the guard to be the range check rather than a null check on the lookup result. A null check would also silently skip a valid count whose array was never assigned. Today that case throws when the loop reads Length, and I do not want to hide a broken scene setup behind a quiet no-op.

ShowUsefulTargetObjs will take the count as a parameter instead of reading GameTargetDate itself, so that InitSelf and UpdateTargets use one value for both selection and filling. For an in-range count it loops n from 1 to 4 and calls SetActive(n == targetNums) on each root. The calls happen in the same order as the old chain, t1 through t4, with the same true/false values. For a count of 4 that is false, false, false, true, exactly as before. For a count outside 1 to 4 it returns at once, so all four roots stay as they were. That keeps the documented behaviour and the comment above it true.

InitSelf will read oneSelectLevelTargetNums once into a local and pass it to all three calls. Before, it read the static three times. In practice those reads agree, but reading it once makes it certain that the layout chosen and the arrays filled belong to the same count. The order inside InitSelf stays the same. hasInit goes false first, then currBigLvNo is recorded, then the layout is chosen and filled, and hasInit turns true at the end. The game-ready scene checks hasInit and currBigLvNo to decide whether to re-init, and neither field changes meaning.

UpdateTargets will read the count once, call ShowUsefulTargetObjs with it, and then fill. When the count has not changed, this reactivates the already active root and deactivates three already inactive ones, which is harmless. I considered keeping a private record of the last count shown and switching only when it differs. That adds state that can fall out of sync with the actual active flags, for example if something else toggles a root. Setting the four flags directly from the current count is simpler and always right.

InitIcos collapses to the range guard, one lookup for the icon array and a single loop. The loop still runs over the array's Length, not over the count. That is the existing contract: each layout's array holds one entry per target, and GetTargetIcoName and IsRoleTarget are asked for indices 0 up to Length minus 1. I keep that contract and reword its comment to speak of the layout's array instead of "each loop". Inside the loop I fetch the tk2dSprite once into a local instead of calling GetComponent three times. The icon name is still fetched before the sprite id is set, and the scale still comes from IsRoleTarget. Both scale vectors stay 1,1,1, so their comment stays accurate.

InitNums gets the same treatment. After the range guard, it looks up the number array and runs one loop that calls GetOneTargetNumsName(i) and passes the result to SetNumsArrFromHighToLow on that slot's numsDsp. The comment that icon i and number i describe one target still holds, because both loops use the same index over arrays chosen by the same count.

Edge cases need checking. A count of 0, a negative count or 5 makes all three methods return without touching anything, which matches today's chains where no branch matches. That includes UpdateTargets, so if the count leaves the range after InitSelf, the previously shown layout keeps its old contents, as it does now. A count in range with a missing array or root still throws a NullReferenceException when used, as it does now. A mismatch between array length and target count behaves exactly as before, because the loop bound is unchanged.

No public name changes. InitSelf, UpdateTargets, hasInit, currBigLvNo and all the serialized GameObject fields keep their names and types, so inspector wiring and the menu scene that adds the component by type still work. The only caller-visible difference is the one the task asks for: after UpdateTargets, the active layout matches the current count. The header comment and the comment inside UpdateTargets both describe the old reliance and have to be rewritten to match.

A test should pin down four things. First, init with a count of 3, change it to 2, and call UpdateTargets: afterwards only t2MenuObj is active and the two-slot arrays hold the new icons and numbers. Second, UpdateTargets with an unchanged count leaves the same single root active. Third, a count of 5 after InitSelf leaves the active flags and slot contents as they were. Fourth, for each count from 1 to 4, InitSelf activates exactly that count's root and fills its arrays index by index, with role targets and other targets given the same 1,1,1 scale.

@@ -2,8 +2,9 @@
  * Fills the target panel of the game-ready screen from GameTargetDate. oneSelectLevelTargetNums
  * picks which of the four layouts, for one to four targets, is active, and each slot index i gets
  * the icon and number of target i. InitSelf records GameDate.bigLevelIndex, sets the layout, fills
- * it and then sets hasInit. UpdateTargets refills the icons and numbers only, and leaves the
- * active layout as it is. A target count outside 1 to 4 changes no layout and fills nothing.
+ * it and then sets hasInit. UpdateTargets sets the layout again for the current target count and
+ * refills it, so a count that changed since InitSelf shows in the matching layout. A target count
+ * outside 1 to 4 changes no layout and fills nothing.
  */
 using UnityEngine;
 
@@ -37,120 +38,103 @@
 		hasInit = false;
 		currBigLvNo = GameDate.bigLevelIndex;
 
-		ShowUsefulTargetObjs();
+		int targetNums = GameTargetDate.oneSelectLevelTargetNums;
+		ShowUsefulTargetObjs(targetNums);
 
-		InitIcos(GameTargetDate.oneSelectLevelTargetNums);
-		InitNums(GameTargetDate.oneSelectLevelTargetNums);
+		InitIcos(targetNums);
+		InitNums(targetNums);
 		hasInit = true;
 	}
 	public void UpdateTargets(){
-		// Layouts are switched only in InitSelf, so this refill relies on the target count being
-		// the one InitSelf saw.
-		InitIcos(GameTargetDate.oneSelectLevelTargetNums);
-		InitNums(GameTargetDate.oneSelectLevelTargetNums);
+		// The layout is chosen again from the current target count, so a count that changed since
+		// InitSelf is shown in its own layout before it is filled.
+		int targetNums = GameTargetDate.oneSelectLevelTargetNums;
+		ShowUsefulTargetObjs(targetNums);
+		InitIcos(targetNums);
+		InitNums(targetNums);
 	}
-	private void ShowUsefulTargetObjs(){
-		int targetNums = GameTargetDate.oneSelectLevelTargetNums;
+	private void ShowUsefulTargetObjs(int targetNums){
 		// Exactly one of the four layouts is made active for counts 1 to 4. Any other count leaves
 		// all four as they were.
-		if(targetNums == 1){
-			t1MenuObj.SetActive(true);
-			t2MenuObj.SetActive(false);
-			t3MenuObj.SetActive(false);
-			t4MenuObj.SetActive(false);
-		}else if(targetNums == 2){
-			t1MenuObj.SetActive(false);
-			t2MenuObj.SetActive(true);
-			t3MenuObj.SetActive(false);
-			t4MenuObj.SetActive(false);
-		}else if(targetNums == 3){
-			t1MenuObj.SetActive(false);
-			t2MenuObj.SetActive(false);
-			t3MenuObj.SetActive(true);
-			t4MenuObj.SetActive(false);
-		}else if(targetNums == 4){
-			t1MenuObj.SetActive(false);
-			t2MenuObj.SetActive(false);
-			t3MenuObj.SetActive(false);
-			t4MenuObj.SetActive(true);
+		if(!IsUsableTargetNums(targetNums)){
+			return;
+		}
+		for(int n = 1; n <= 4; n++){
+			GetMenuObj(n).SetActive(n == targetNums);
 		}
 	}
 
 	private void InitIcos(int targetNums){
 
+		if(!IsUsableTargetNums(targetNums)){
+			return;
+		}
+		GameObject[] icoObjArr = GetIcoObjArr(targetNums);
+
 		// Both scales are 1,1,1, so role targets and other targets end up the same size.
 		Vector3 theScaleBig = new Vector3(1.0f, 1.0f, 1.0f);
 		Vector3 theScaleSmal = new Vector3(1.0f, 1.0f, 1.0f);
 
-		if(targetNums == 4){
-			// Each loop runs over its array's length, not over the target count, so each layout's
-			// arrays must hold one entry per target. GetTargetIcoName is asked for indices 0 up to
-			// Length minus 1.
-			for(int i = 0; i < icoObjArr_t4Menu.Length; i++){
-				string oneIcoName = GameTargetDate.GetTargetIcoName(i);
-				icoObjArr_t4Menu[i].GetComponent<tk2dSprite>().spriteId = icoObjArr_t4Menu[i].GetComponent<tk2dSprite>().GetSpriteIdByName(oneIcoName);
-				if(GameTargetDate.IsRoleTarget(i)){
-					icoObjArr_t4Menu[i].GetComponent<tk2dSprite>().scale = theScaleBig;
-				}else{
-					icoObjArr_t4Menu[i].GetComponent<tk2dSprite>().scale = theScaleSmal;
-				}
-			}
-		}else if(targetNums == 3){
-			for(int i = 0; i < icoObjArr_t3Menu.Length; i++){
-				string oneIcoName = GameTargetDate.GetTargetIcoName(i);
-				icoObjArr_t3Menu[i].GetComponent<tk2dSprite>().spriteId = icoObjArr_t3Menu[i].GetComponent<tk2dSprite>().GetSpriteIdByName(oneIcoName);
-				if(GameTargetDate.IsRoleTarget(i)){
-					icoObjArr_t3Menu[i].GetComponent<tk2dSprite>().scale = theScaleBig;
-				}else{
-					icoObjArr_t3Menu[i].GetComponent<tk2dSprite>().scale = theScaleSmal;
-				}
-			}
-		}else if(targetNums == 2){
-			for(int i = 0; i < icoObjArr_t2Menu.Length; i++){
-				string oneIcoName = GameTargetDate.GetTargetIcoName(i);
-				icoObjArr_t2Menu[i].GetComponent<tk2dSprite>().spriteId = icoObjArr_t2Menu[i].GetComponent<tk2dSprite>().GetSpriteIdByName(oneIcoName);
-				if(GameTargetDate.IsRoleTarget(i)){
-					icoObjArr_t2Menu[i].GetComponent<tk2dSprite>().scale = theScaleBig;
-				}else{
-					icoObjArr_t2Menu[i].GetComponent<tk2dSprite>().scale = theScaleSmal;
-				}
-			}
-		}else if(targetNums == 1){
-			for(int i = 0; i < icoObjArr_t1Menu.Length; i++){
-				string oneIcoName = GameTargetDate.GetTargetIcoName(i);
-				icoObjArr_t1Menu[i].GetComponent<tk2dSprite>().spriteId = icoObjArr_t1Menu[i].GetComponent<tk2dSprite>().GetSpriteIdByName(oneIcoName);
-				if(GameTargetDate.IsRoleTarget(i)){
-					icoObjArr_t1Menu[i].GetComponent<tk2dSprite>().scale = theScaleBig;
-				}else{
-					icoObjArr_t1Menu[i].GetComponent<tk2dSprite>().scale = theScaleSmal;
-				}
+		// The loop runs over the layout's array length, not over the target count, so each layout's
+		// arrays must hold one entry per target. GetTargetIcoName is asked for indices 0 up to
+		// Length minus 1.
+		for(int i = 0; i < icoObjArr.Length; i++){
+			string oneIcoName = GameTargetDate.GetTargetIcoName(i);
+			tk2dSprite oneSprite = icoObjArr[i].GetComponent<tk2dSprite>();
+			oneSprite.spriteId = oneSprite.GetSpriteIdByName(oneIcoName);
+			if(GameTargetDate.IsRoleTarget(i)){
+				oneSprite.scale = theScaleBig;
+			}else{
+				oneSprite.scale = theScaleSmal;
 			}
 		}
 	}
 
 	private void InitNums(int targetNums){
-		if(targetNums == 4){
-			for(int i = 0; i < numsObjArr_t4Menu.Length; i++){
-				// Each slot's number comes from the same index as its icon, so icon i and number i
-				// describe one target.
-				int oneNums = GameTargetDate.GetOneTargetNumsName(i);
-				numsObjArr_t4Menu[i].GetComponent<numsDsp>().SetNumsArrFromHighToLow(oneNums);
-			}
-		}else if(targetNums == 3){
-			for(int i = 0; i < numsObjArr_t3Menu.Length; i++){
-				int oneNums = GameTargetDate.GetOneTargetNumsName(i);
-				numsObjArr_t3Menu[i].GetComponent<numsDsp>().SetNumsArrFromHighToLow(oneNums);
-			}
-		}else if(targetNums == 2){
-			for(int i = 0; i < numsObjArr_t2Menu.Length; i++){
-				int oneNums = GameTargetDate.GetOneTargetNumsName(i);
-				numsObjArr_t2Menu[i].GetComponent<numsDsp>().SetNumsArrFromHighToLow(oneNums);
-			}
-		}else if(targetNums == 1){
-			for(int i = 0; i < numsObjArr_t1Menu.Length; i++){
-				int oneNums = GameTargetDate.GetOneTargetNumsName(i);
-				numsObjArr_t1Menu[i].GetComponent<numsDsp>().SetNumsArrFromHighToLow(oneNums);
-			}
+		if(!IsUsableTargetNums(targetNums)){
+			return;
+		}
+		GameObject[] numsObjArr = GetNumsObjArr(targetNums);
+		for(int i = 0; i < numsObjArr.Length; i++){
+			// Each slot's number comes from the same index as its icon, so icon i and number i
+			// describe one target.
+			int oneNums = GameTargetDate.GetOneTargetNumsName(i);
+			numsObjArr[i].GetComponent<numsDsp>().SetNumsArrFromHighToLow(oneNums);
 		}
 	}
+
+	// Only counts 1 to 4 have a layout. The lookups below return null for any other count.
+	private bool IsUsableTargetNums(int targetNums){
+		return targetNums >= 1 && targetNums <= 4;
+	}
+
+	private GameObject GetMenuObj(int targetNums){
+		switch(targetNums){
+			case 1: return t1MenuObj;
+			case 2: return t2MenuObj;
+			case 3: return t3MenuObj;
+			case 4: return t4MenuObj;
+		}
+		return null;
+	}
+
+	private GameObject[] GetIcoObjArr(int targetNums){
+		switch(targetNums){
+			case 1: return icoObjArr_t1Menu;
+			case 2: return icoObjArr_t2Menu;
+			case 3: return icoObjArr_t3Menu;
+			case 4: return icoObjArr_t4Menu;
+		}
+		return null;
+	}
+
+	private GameObject[] GetNumsObjArr(int targetNums){
+		switch(targetNums){
+			case 1: return numsObjArr_t1Menu;
+			case 2: return numsObjArr_t2Menu;
+			case 3: return numsObjArr_t3Menu;
+			case 4: return numsObjArr_t4Menu;
+		}
+		return null;
+	}
 }
